The provisional tax mappings offer two ways to get a data object from an entity, but only tax periods and tax years have the one-call form that creates a new object. For every other type the caller has to construct an empty target first. Those two also repeat their full field list beside CopyFrom, so a field added in one place and forgotten in the other gives different results. Offer the To...DataModel form for every type copied here, and state each type's fields once. Existing calls must give the same results as today.

The comment at the top of these mappings describes two shapes. CopyFrom fills a target the caller already has and returns it, and two To...DataModel methods create a fresh object instead. Those two are ToProvTaxPeriodDataModel and ToProvTaxYearDataModel. The remaining types, from MCInfo through to the RTC line mode, have only the first shape here, so code that wants a fresh ProvHeader has to write the construction itself and then chain or wrap CopyFrom around it.

The second weakness is in the two methods that do exist. Each is an object initializer that spells out its own field list: eight assignments for a tax period, six for a tax year. The comment inside the tax period CopyFrom already warns that a field added in one place and not the other makes the two paths give different data objects. The one for the tax year says the sets should stay in step. Nothing but those comments enforces it.

The failure this invites is quiet. If someone adds a property to the tax year and sets it only in CopyFrom, everything still compiles. Code that goes through ToProvTaxYearDataModel then gets an object with that property at its default value, with no exception. These objects probably end up in XML for the client, so the symptom would be a missing or default value far from the cause.

Both weaknesses have the same answer. A creating method needs no knowledge of the fields at all: it constructs an empty data object, hands it to CopyFrom and returns what comes back. CopyFrom returns the instance it was given, so one expression is enough. Written that way, a creating method cannot drift from its CopyFrom, and adding one for each remaining type brings no second list to maintain.

I consider going the other way, with the initializer as the master and CopyFrom derived from it. That does not work, because CopyFrom has to write into an object that already exists. Elsewhere in the program it is called on targets such as an existing lock, or a LocalCurrency cast to Data.Currency, and a method that always news up its own object cannot serve those. CopyFrom therefore has to remain the primitive.

A single generic creator with a new() constraint is another thought. It would still have to pick the right CopyFrom overload for its type arguments, which C# does not do at compile time for an open generic, so it would need a delegate or dynamic dispatch. The line modes also take a second argument. Small named methods following the existing To...DataModel pattern are plainer, and they are easy to find from the entity because they are extensions on it.

For the names I keep strictly to the pattern: To, then the data type's name, then DataModel. That gives ToProvHeaderDataModel, ToProvHeaderColValueDataModel and so on. The only one where the entity and data names differ is the merged report classifier, whose data type is MCInfo, so its method is ToMCInfoDataModel. InitHelper is a partial class, so I still have to check that no other part of it already declares one of these signatures; the compiler would say so at once.

The two line modes need slightly more care. Their CopyFrom takes the estimation type as a separate argument, and the creating versions take the same argument and pass it straight on. I do not try to look it up or to verify the pairing, because the summary on the CTC copy says that nothing compares the two and leaves the responsibility with the caller. The new summaries repeat that responsibility so it is not lost at the shorter call.

Take a tax period entity with ProvTaxPeriodID 7, Description "First payment" and HasUnderestimatePenalty true. Under the present initializer, ToProvTaxPeriodDataModel returns a new object with ID 7, that description and the flag true, plus the other five values from the entity. Under the new body it returns a new object filled by CopyFrom, whose field set the present comment states to be the same, so the result is equal field by field. The caller still gets a fresh instance on every call.

Take a header entity with ProvHeaderID 12. Today the caller writes new Data.ProvHeader().CopyFrom(entity) and gets an object whose ID is 12. With the new form, entity.ToProvHeaderDataModel() runs exactly that expression and gives an object with ID 12 as well. The gain is not a different value but a call that reads the same for a header as it already does for a tax year.

A null entity deserves a look, since the two existing methods change their bodies. At present the initializer constructs the object and then reads item.ProvTaxPeriodID, which throws NullReferenceException. Afterwards the object is constructed and CopyFrom reads the same property first, so the same exception type comes out, merely one frame deeper. In neither case does a half-filled object reach the caller. I add no guard, because that would alter behaviour nobody asks to alter.

Compatibility is otherwise simple. No CopyFrom signature changes, and the new methods have names of their own, so overload resolution for existing calls such as InitHelper.CopyFrom(new Data.CalculationGroup(), calcGroup) is unaffected. The data types need an accessible parameterless constructor, which the tax period and tax year evidently have and which the opening comment already assumes for ProvHeader. The rest very probably do too, and again a build settles it.

The comments have to move with the code. The opening one counts two creating methods, which stops being true. The notes inside the tax period and tax year CopyFrom talk about keeping two lists in step, and that duty disappears. I replace them with the useful fact, namely that the creating method runs through this one, so a field added here reaches both. The summaries on the two existing creators lose their field counts for the same reason.

A test should pin the equivalence rather than the implementation. For each type, fill an entity with distinct non-default values, build one data object through CopyFrom and one through the creating method, and compare every public property. For the line modes, pass an estimation type with a recognisable ID and code and assert that both arrive. For tax periods and tax years I also want fixed expected values for all eight and six fields, so that the rewritten bodies are held to what they return now, and a check that two calls give two separate instances.

@@ -4,8 +4,9 @@
  * CopyFrom extension overwrites fields on an existing target and returns that same instance, so a
  * call like new Data.ProvHeader().CopyFrom(entity) builds and fills in one expression. The two
  * line-mode copies take the estimation type as a separate argument and read its ID and code from
- * it, not from the line mode. Two To...DataModel methods create a fresh data object instead of
- * filling one.
+ * it, not from the line mode. Every CopyFrom here has a matching To...DataModel method that
+ * creates a fresh data object instead of filling one. Those methods hold no assignments of their
+ * own: they pass a new instance to CopyFrom, so the field list of each type is written only once.
  */
 using NJsonSchema.Validation;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -27,6 +28,14 @@
             self.ClassifierID = item.ClassifierID;
 
             return self;
+        }
+
+        /// <summary>
+        /// Creates a new MCInfo from the classifier entity, with the same renamed keys as CopyFrom.
+        /// </summary>
+        public static Data.MCInfo ToMCInfoDataModel(this Framework.MergedReportClassifier item)
+        {
+            return new Data.MCInfo().CopyFrom(item);
         }
 
         /// <summary>
@@ -45,6 +54,15 @@
             return self;
         }
 
+        /// <summary>
+        /// Creates a new ProvCTCLineMode by way of CopyFrom. As there, the caller must pass the
+        /// estimation type that belongs to item.
+        /// </summary>
+        public static Data.ProvCTCLineMode ToProvCTCLineModeDataModel(this Framework.ProvCTCLineMode item, Framework.ProvEstimationType estimationType)
+        {
+            return new Data.ProvCTCLineMode().CopyFrom(item, estimationType);
+        }
+
         public static Data.ProvEstimationType CopyFrom(this Data.ProvEstimationType self, Framework.ProvEstimationType item)
         {
             self.ID = item.ProvEstimationTypeID;
@@ -55,6 +73,14 @@
             self.UseProjection = item.UseProjection;
 
             return self;
+        }
+
+        /// <summary>
+        /// Creates a new ProvEstimationType from the entity by way of CopyFrom.
+        /// </summary>
+        public static Data.ProvEstimationType ToProvEstimationTypeDataModel(this Framework.ProvEstimationType item)
+        {
+            return new Data.ProvEstimationType().CopyFrom(item);
         }
 
         public static Data.ProvHeader CopyFrom(this Data.ProvHeader self, Framework.ProvHeader item)
@@ -70,6 +96,14 @@
             return self;
         }
 
+        /// <summary>
+        /// Creates a new ProvHeader from the entity by way of CopyFrom.
+        /// </summary>
+        public static Data.ProvHeader ToProvHeaderDataModel(this Framework.ProvHeader item)
+        {
+            return new Data.ProvHeader().CopyFrom(item);
+        }
+
         public static Data.ProvHeaderValue CopyFrom(this Data.ProvHeaderValue self, Framework.ProvHeaderValue item)
         {
             self.ID = item.ProvHeaderValueID;
@@ -83,6 +117,14 @@
             return self;
         }
 
+        /// <summary>
+        /// Creates a new ProvHeaderValue from the entity, with the same shortened names as CopyFrom.
+        /// </summary>
+        public static Data.ProvHeaderValue ToProvHeaderValueDataModel(this Framework.ProvHeaderValue item)
+        {
+            return new Data.ProvHeaderValue().CopyFrom(item);
+        }
+
         public static Data.ProvHeaderCol CopyFrom(this Data.ProvHeaderCol self, Framework.ProvHeaderCol item)
         {
             self.ID = item.ProvHeaderColID;
@@ -90,6 +132,14 @@
             self.Description = item.Description;
 
             return self;
+        }
+
+        /// <summary>
+        /// Creates a new ProvHeaderCol from the entity by way of CopyFrom.
+        /// </summary>
+        public static Data.ProvHeaderCol ToProvHeaderColDataModel(this Framework.ProvHeaderCol item)
+        {
+            return new Data.ProvHeaderCol().CopyFrom(item);
         }
 
         public static Data.ProvHeaderColValue CopyFrom(this Data.ProvHeaderColValue self, Framework.ProvHeaderColValue item)
@@ -99,6 +149,14 @@
             self.Value = item.Value;
 
             return self;
+        }
+
+        /// <summary>
+        /// Creates a new ProvHeaderColValue that holds only the key and the value, as CopyFrom does.
+        /// </summary>
+        public static Data.ProvHeaderColValue ToProvHeaderColValueDataModel(this Framework.ProvHeaderColValue item)
+        {
+            return new Data.ProvHeaderColValue().CopyFrom(item);
         }
 
         public static Data.ProvRTCGlobalValue CopyFrom(this Data.ProvRTCGlobalValue self, Framework.ProvRTCGlobalValue item)
@@ -119,6 +177,15 @@
         }
 
         /// <summary>
+        /// Creates a new ProvRTCGlobalValue by way of CopyFrom, so its ID is the owning header's
+        /// ProvHeaderID here too.
+        /// </summary>
+        public static Data.ProvRTCGlobalValue ToProvRTCGlobalValueDataModel(this Framework.ProvRTCGlobalValue item)
+        {
+            return new Data.ProvRTCGlobalValue().CopyFrom(item);
+        }
+
+        /// <summary>
         /// Works like the CTC line-mode copy: the estimation type ID and code come from the
         /// separate argument, and the caller must pair it correctly with item.
         /// </summary>
@@ -134,10 +201,19 @@
             return self;
         }
 
+        /// <summary>
+        /// Creates a new ProvRTCLineMode by way of CopyFrom. As there, the caller must pass the
+        /// estimation type that belongs to item.
+        /// </summary>
+        public static Data.ProvRTCLineMode ToProvRTCLineModeDataModel(this Framework.ProvRTCLineMode item, Framework.ProvEstimationType estimationType)
+        {
+            return new Data.ProvRTCLineMode().CopyFrom(item, estimationType);
+        }
+
         public static Data.ProvTaxPeriod CopyFrom(this Data.ProvTaxPeriod self, Framework.ProvTaxPeriod item)
         {
-            // This field set matches ToProvTaxPeriodDataModel below. A field added in one place
-            // and not the other would make the two paths give different data objects.
+            // ToProvTaxPeriodDataModel below fills its object through this method, so a field
+            // added here reaches both paths.
             self.ID = item.ProvTaxPeriodID;
             self.Description = item.Description;
             self.StartDate = item.StartDate;
@@ -151,27 +227,18 @@
         }
 
         /// <summary>
-        /// Builds a new instance from a ProvTaxPeriod entity with the same eight assignments as
-        /// CopyFrom. Use it when no target exists yet.
+        /// Builds a new instance from a ProvTaxPeriod entity by way of CopyFrom. Use it when no
+        /// target exists yet.
         /// </summary>
         public static Data.ProvTaxPeriod ToProvTaxPeriodDataModel(this Framework.ProvTaxPeriod item)
         {
-            return new Data.ProvTaxPeriod
-            {
-                ID = item.ProvTaxPeriodID,
-                Description = item.Description,
-                StartDate = item.StartDate,
-                PaymentDate = item.PaymentDate,
-                DisplayDate = item.DisplayDate,
-                Percentage = item.Percentage,
-                HasUnderestimatePenalty = item.HasUnderestimatePenalty,
-                PenaltyRange = item.PenaltyRange
-            };
+            return new Data.ProvTaxPeriod().CopyFrom(item);
         }
 
         public static Data.ProvTaxYear CopyFrom(this Data.ProvTaxYear self, Framework.ProvTaxYear item)
         {
-            // This field set matches ToProvTaxYearDataModel below and should stay in step with it.
+            // ToProvTaxYearDataModel below fills its object through this method, so a field added
+            // here reaches both paths.
             self.ID = item.ProvTaxYearID;
             self.Description = item.Description;
             self.StartDate = item.StartDate;
@@ -183,20 +250,12 @@
         }
 
         /// <summary>
-        /// Creates a new ProvTaxYear from the entity with the same six fields as CopyFrom,
-        /// including NumberOfPayments and UseCurrentYear.
+        /// Creates a new ProvTaxYear from the entity by way of CopyFrom, so it carries every field
+        /// that CopyFrom sets.
         /// </summary>
         public static Data.ProvTaxYear ToProvTaxYearDataModel(this Framework.ProvTaxYear item)
         {
-            return new Data.ProvTaxYear
-            {
-                ID = item.ProvTaxYearID,
-                Description = item.Description,
-                StartDate = item.StartDate,
-                EndDate = item.EndDate,
-                NumberOfPayments = item.NumberOfPayments,
-                UseCurrentYear = item.UseCurrentYear
-            };
+            return new Data.ProvTaxYear().CopyFrom(item);
         }
     }
 }
